Hooks registered through `AddUpdatedMethod` only hear about a changed view type extension if whoever changed it remembers to call `InvokeUpdatedMethods` with the right property name. Attaching a changed, detached link to a session tells them nothing.

A persisted link should know which of its own properties differ since they were last reported. Outstanding names should reach the update hooks when the link is reattached, or whenever a caller asks through `InvokePendingUpdatedMethods`; callers should also be able to see whether anything is outstanding. Reporting a property by hand must keep working and must not be repeated on a later reattachment. New links, loading and deletion should report no updates.

The update hooks are the odd ones out here. `OnSave` calls `SavedMethod` itself, but `OnUpdate` has an empty body, and the only route to `UpdatedMethod` is `InvokeUpdatedMethods`, whose own comment says nothing in the class calls it. A component that registers an update hook is therefore relying on every piece of code that assigns a property to follow up with a call and a correctly spelled name.

The setters make this worse because they leave no trace. `ExtensionUuid`, `ExtensionPointName` and `IsProfileRelevant` simply overwrite their fields, and the two view type setters overwrite theirs between adjusting the old view type's collection and the new one's. By the time a detached link comes back to a session, the object holds the new values but cannot say which of them are new. An `OnUpdate` that wanted to inform the hooks would have no property name to give them.

The obvious remedy is to call the hooks straight from the setters. I decide against it. Any caller that already assigns a property and then calls `InvokeUpdatedMethods` would have its hooks run twice for every assignment. The hooks would also run in the middle of an update that touches several properties, so they would see a link that is half old and half new, and they might run while the persistence layer is filling the object.

Instead the link keeps a short list of pending changes, and the hooks run at defined moments. Each entry pairs a property name with the value the property had before the first unreported change. The name is what the hook signature needs, and the earlier value lets me recognise a change that has been undone. I use a list rather than a dictionary because the hooks should receive the names in the order in which the properties first changed, and there are only five candidates.

`RecordPropertyChange` is the single entry point for the setters. It ignores an instance for which `IsEntityPersistent` is false, and it ignores an assignment that does not alter the value. That matters for the generator code that builds a new `ViewTypeExtension` and fills in both view types, the point name, the UUID and the profile flag: those assignments describe a new link, and the save hooks are the right audience for them.

Take a persisted link whose `ExtensionPointName` goes from "RowExtension" to "HeaderExtension" while detached. Under the present lines the field changes, `OnUpdate` does nothing on reattachment, and a registered hook is never called. Under the new lines the setter stores the name with "RowExtension" as its earlier value, and `OnUpdate` leads to one hook call with "ExtensionPointName". The hook reads "HeaderExtension" from the link, since the field was assigned long before.

Now suppose the same property is set back to "RowExtension" before anyone reports it. The second assignment finds the existing entry, sees that the new value equals the stored one and removes the entry, so reattachment calls no hook. If the caller had reported the first change by hand, the entry would already be gone, and the second assignment would store "HeaderExtension" as the earlier value. That is also right, because the hooks last heard of that one.

Manual reporting stays the public contract. `InvokeUpdatedMethods` still passes the session, the link and the given name to the hooks, whether or not that name is pending, so a call with a name the link never recorded does what it does today. The addition is that a pending entry with that name is taken off, so reattachment afterwards does not repeat it. The reverse order does differ: a caller that reattaches first and reports by hand second now causes two hook calls, and I should check whether such callers exist.

The entry comes off before the hooks run, not after. If a hook assigns the same property again, that is a fresh change and must be recorded against the value the hook saw; removing afterwards would throw it away. The price is that a failing hook could lose the name, so the catch block puts the entry back at its old position, unless the hook has already recorded a new one, and rethrows. A retry then reports it again, which means hooks that succeeded before the failing one see it twice. I prefer that to silence.

`InvokePendingUpdatedMethods` works from a copy of the names, because a hook may alter the list while it is being walked. Before each call it checks that the name is still pending, which covers a hook that reports another property itself or sets it back. A change that a hook makes to an already reported property stays pending for the next round, so two hooks that keep adjusting each other's properties cannot trap the method in an endless loop.

I make that method public because NHibernate's update callback belongs to reattachment, as in `Update` on a detached instance. A link that is changed while attached is written at flush without passing through `OnUpdate`. The validation call at flush is tempting as a substitute, but validation should not have notification side effects. So code that edits an attached link makes one call after its assignments, and `HasPendingChanges` tells it whether there is anything to say. That property carries the same `QueryAccessRestrictionAttribute` as `Version`, since it has no column behind it.

Loading needs care. If the mapping writes through the property setters, which I cannot rule out from the class alone, filling an instance could look like a series of changes. I therefore clear the list in the `OnLoad` callback, just before the protected `OnLoad` runs, so whatever the persistence layer has just written becomes the baseline while an override that adjusts the link afterwards is still recorded.

Deletion needs the same attention, because `OnDelete` assigns null to both view types through the setters. I clear the list after those two assignments, so a deleted link has nothing outstanding, neither from the detaching nor from earlier edits. Because the clearing comes last, a deletion that is stopped earlier in the method leaves the pending entries in place, and the link can still report them.

The tests should use a persisted link and a recording hook. They should pin a changed property reported once on reattachment, two properties reported in order of first change, a reverted property not reported, and a hand-reported one not repeated. They should also cover a new link and a freshly loaded one with `HasPendingChanges` false, a throwing hook whose name stays pending, and a deletion that triggers no update hook. Each test must remove its hook afterwards, since the hook lists are static.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Persistent link that lets one view type extend another at a named extension point. It keeps
 	/// the collections on both view types in step, and the static hook lists run on validation,
-	/// save, update and deletion.
+	/// save, update and deletion. A persisted link also remembers which of its properties have
+	/// changed, so that the update hooks can be told about them.
 	/// </summary>
 	[global::Ixtevo.RiaFramework.RiaEntityAttributes.SemanticEntityNameAttribute("ViewTypeExtension")]
 	public class ViewTypeExtension : IValidatable, ILifecycle
@@ -28,6 +29,13 @@
 		/// </summary>
 		private long _version; 
 		private int _semanticVersion;
+
+		/// <summary>
+		/// Properties changed since they were last reported to the update hooks, in the order of
+		/// their first change. Each entry holds the property name and the value before that
+		/// change.
+		/// </summary>
+		private readonly List<KeyValuePair<string, object>> _pendingChanges = new List<KeyValuePair<string, object>>();
 
 		/// <summary>
 		/// Contains the unique identification for the
@@ -111,7 +119,12 @@
 		public virtual Guid ExtensionUuid
 		{
 			get { return _extensionUuid; }
-			set	{ _extensionUuid = value; }
+			set
+			{
+				Guid previousUuid = _extensionUuid;
+				_extensionUuid = value;
+				RecordPropertyChange(nameof(ExtensionUuid), previousUuid, value);
+			}
 		}			
 
 		/// <summary>
@@ -121,7 +134,12 @@
 		public virtual string ExtensionPointName
 		{
 			get { return _extensionPointName; }
-			set	{ _extensionPointName = value; }
+			set
+			{
+				string previousName = _extensionPointName;
+				_extensionPointName = value;
+				RecordPropertyChange(nameof(ExtensionPointName), previousName, value);
+			}
 		}			
 
 		
@@ -156,7 +174,9 @@
 					{
 						_extendedViewType.InternalRemoveItemFromExtendingViewTypes(this);
 					}
+					ViewType previousViewType = _extendedViewType;
 					_extendedViewType = value;
+					RecordPropertyChange(nameof(ExtendedViewType), previousViewType, value);
 					if(_extendedViewType != null)
 					{
 						_extendedViewType.InternalAddItemToExtendingViewTypes(this);
@@ -197,7 +217,9 @@
 					{
 						_extendingViewType.InternalRemoveItemFromExtendedViewTypes(this);
 					}
+					ViewType previousViewType = _extendingViewType;
 					_extendingViewType = value;
+					RecordPropertyChange(nameof(ExtendingViewType), previousViewType, value);
 					if(_extendingViewType != null)
 					{
 						_extendingViewType.InternalAddItemToExtendedViewTypes(this);
@@ -284,6 +306,8 @@
 			{
 				_session = s;
 			}
+			// Values written while loading are the baseline and not changes to report.
+			_pendingChanges.Clear();
 			this.OnLoad();
 		}
 
@@ -375,8 +399,14 @@
 			} 
 		}
 
+		/// <summary>
+		/// Runs when a detached instance is attached to a session again. The update hooks are told
+		/// about every change that has not been reported yet. An exception from a hook stops the
+		/// reattachment.
+		/// </summary>
 		protected virtual void OnUpdate()
 		{
+			InvokePendingUpdatedMethods();
 			
 		}
 
@@ -395,6 +425,8 @@
 			// Clearing both ends also removes this extension from both view types' collections.
 			this.ExtendingViewType=null;
 this.ExtendedViewType=null;
+			// A deleted link has no updates left to report.
+			_pendingChanges.Clear();
 		}
 
 		#region IValidatable implementation
@@ -456,7 +488,12 @@
 		public virtual bool IsProfileRelevant
 		{
 			get { return _isProfileRelevant; }
-			set { _isProfileRelevant = value; }
+			set
+			{
+				bool previousValue = _isProfileRelevant;
+				_isProfileRelevant = value;
+				RecordPropertyChange(nameof(IsProfileRelevant), previousValue, value);
+			}
 		}				
 		#endregion
 		#region Property deletedMethod
@@ -525,11 +562,93 @@
 			SavedMethod = (System.Action<ISession, ViewTypeExtension> )System.Delegate.Remove(SavedMethod, savedMethod);
 		}
 
+		/// <summary>
+		/// This property is true if a persisted link has changes that the update hooks have not
+		/// been told about.
+		/// </summary>
+		[global::Ixtevo.RiaFramework.RiaEntityAttributes.QueryAccessRestrictionAttribute(global::Ixtevo.RiaFramework.RiaEntityAttributes.QueryAccessRestrictionKind.NoAccess)]
+		public virtual bool HasPendingChanges
+		{
+			get { return _pendingChanges.Count > 0; }
+		}
+
+		/// <summary>
+		/// Remembers a changed property of a persisted link. Only the value before the first
+		/// unreported change is kept, and a property that returns to it is no longer pending.
+		/// </summary>
+		private void RecordPropertyChange(string propertyName, object previousValue, object currentValue)
+		{
+			// New links are reported by the save hooks, and deleted ones by the deletion hooks.
+			if(!this.IsEntityPersistent || object.Equals(previousValue, currentValue))
+			{
+				return;
+			}
+
+			int index = FindPendingChange(propertyName);
+			if(index < 0)
+			{
+				_pendingChanges.Add(new KeyValuePair<string, object>(propertyName, previousValue));
+			}
+			else if(object.Equals(_pendingChanges[index].Value, currentValue))
+			{
+				_pendingChanges.RemoveAt(index);
+			}
+		}
+
+		private int FindPendingChange(string propertyName)
+		{
+			return _pendingChanges.FindIndex(change => change.Key == propertyName);
+		}
+
+		/// <summary>
+		/// Runs the update hooks once for each property with an unreported change, in the order of
+		/// the first changes. Reattaching a detached instance does this by itself. Callers that
+		/// change an attached instance can call it after their last assignment.
+		/// </summary>
+		public virtual void InvokePendingUpdatedMethods()
+		{
+			// The hooks may change the link again, so the names are copied first. A change made to
+			// an already reported property waits for the next call.
+			List<string> propertyNames = _pendingChanges.ConvertAll(change => change.Key);
+			foreach(string propertyName in propertyNames)
+			{
+				// A previous hook may have reported or reverted this property.
+				if(FindPendingChange(propertyName) >= 0)
+				{
+					InvokeUpdatedMethods(propertyName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the update hooks for the given property, whether or not a change is pending for it.
+		/// A pending change counts as reported once all hooks have finished.
+		/// </summary>
 		public virtual void InvokeUpdatedMethods(string propertyName)
 		{
-			// Nothing in this class calls it. Callers pass the property name, and the session may
-			// still be null.
-			UpdatedMethod?.Invoke(_session, this, propertyName);
+			// The session may still be null when a caller reports a property itself.
+			int index = FindPendingChange(propertyName);
+			if(index < 0)
+			{
+				UpdatedMethod?.Invoke(_session, this, propertyName);
+				return;
+			}
+
+			// Taken off before the hooks run, so that a change made by a hook is recorded anew.
+			KeyValuePair<string, object> pendingChange = _pendingChanges[index];
+			_pendingChanges.RemoveAt(index);
+			try
+			{
+				UpdatedMethod?.Invoke(_session, this, propertyName);
+			}
+			catch
+			{
+				if(FindPendingChange(propertyName) < 0)
+				{
+					_pendingChanges.Insert(Math.Min(index, _pendingChanges.Count), pendingChange);
+				}
+				throw;
+			}
 
 		}
 	}
